WorkPatternAuditLogFilter accepts a FromDate that is later than its ToDate without any sign of trouble, so a caller who swaps the two dates ends up with a range that no moment can satisfy. Please let SDK users set both dates in one call, SetDateRange, which throws an ArgumentException for a reversed range and leaves the filter as it was. Also let them ask an already populated filter whether its range is reversed, through IsDateRangeReversed. Either date may still be null. The data contract, the existing setters and the conversions must keep behaving as they do today.

FromDate and ToDate are two independent auto-properties of type System.DateTime?, each a data member with IsRequired set to false. Nothing relates one to the other. ConvertFromCoreModel also copies the two values across without comparing them. The filter therefore describes a period, but has no notion of whether that period makes sense.

Suppose a caller sets FromDate to 31 March 2024 and ToDate to 1 March 2024. Today both assignments succeed and the object holds a range that no moment can fall into. The service that applies the filter probably returns an empty audit log for it, and an empty log is also a perfectly legitimate answer. The caller then has little to distinguish swapped arguments from a period without changes, so the mistake is best caught where the dates are supplied.

The most obvious place for a check would be the property setters, but that would break code that works now. Someone moving a filter from March to May may assign FromDate first, and for a moment the new FromDate is later than the old ToDate. A throwing setter would reject that harmless intermediate state. It would also make deserialization depend on member order, because the serializer assigns the data members one at a time. I leave the setters alone and add SetDateRange, which sees both values together before it assigns either.

Throwing from ConvertFromCoreModel is no better. That method reports what the core object contains, and a reversed range there today is copied faithfully; turning it into an exception would surprise existing callers. For filters populated by property assignment, by deserialization or from the core model, I add a read-only property, IsDateRangeReversed. The code holding the filter can then decide for itself whether to reject it, warn or carry on.

Both members rely on one private comparison, fromDate > toDate on the nullable values. In C# the lifted operator yields false when either operand is null, which is what I want: a filter with only one date, or with none, is not reversed. Equal dates are not reversed either, since the comparison is strict. With the March example, SetDateRange throws and IsDateRangeReversed is true if the same values were assigned through the properties. With 1 March as the from date and 31 March as the to date, the call stores both and the property returns false.

SetDateRange makes its comparison before any assignment, so a rejected call leaves the previous FromDate and ToDate untouched. That matters if a caller catches the ArgumentException and goes on using the same filter. Passing null for a date clears it, so the method replaces the whole range and does not merge with what was there. One limit remains: DateTime comparison looks only at the ticks and ignores Kind, so a local time and a UTC time are compared by their face values. I do not convert anything, because that would alter the values the caller asked to store; the remark on SetDateRange says that both dates should be of the same kind.

The wire format must not move. The class carries a DataContract attribute, so only members marked with DataMember are serialized, and IsDateRangeReversed deliberately has no such attribute. The names and order numbers of FromDate and ToDate stay as they are. Besides the new members, only documentation changes: the class remarks say that the order of the dates is not enforced by the setters, and the remarks on the two properties point to the checked method.

Tests should pin down that a reversed pair throws ArgumentException and keeps the earlier dates, that equal dates are accepted, and that each combination with a null date is accepted and stored. They should also show that assigning a reversed pair through the properties still succeeds and turns IsDateRangeReversed to true, as does filling the filter from a core object with reversed dates. A serialization check that the new property does not appear in the output would guard the contract.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Resources.WorkPatternAuditLogFilter"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// The date properties do not check their order. Use <see cref="SetDateRange"/> to set both dates with a check,
+    /// or <see cref="IsDateRangeReversed"/> to examine a filter that is already filled.
+    /// </remarks>
     [DataContract(Name = "WorkPatternAuditLogFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class WorkPatternAuditLogFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.WorkPatternAuditLogFilter>
     {
@@ -26,14 +30,29 @@
         /// <summary>
         /// Gets or sets the from date.
         /// </summary>
+        /// <remarks>
+        /// Not checked against <see cref="ToDate"/>; see <see cref="SetDateRange"/>.
+        /// </remarks>
         [DataMember(Name = "FromDate", Order = 3, IsRequired = false)]
         public System.DateTime? FromDate { get; set; }
 
         /// <summary>
         /// Gets or sets the to date.
         /// </summary>
+        /// <remarks>
+        /// Not checked against <see cref="FromDate"/>; see <see cref="SetDateRange"/>.
+        /// </remarks>
         [DataMember(Name = "ToDate", Order = 4, IsRequired = false)]
         public System.DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both dates are set and the from date is later than the to date.
+        /// This value is not part of the data contract.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get { return IsReversed(this.FromDate, this.ToDate); }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -78,5 +97,28 @@
             this.FromDate = coreModelObject.FromDate;
             this.ToDate = coreModelObject.ToDate;
         }
+
+        /// <summary>
+        /// Replaces both dates of the filter. Either date may be null.
+        /// </summary>
+        /// <remarks>
+        /// The dates are compared as they stand, so both should be of the same <see cref="System.DateTimeKind"/>.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The from date is later than the to date.</exception>
+        public void SetDateRange(System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            if (IsReversed(fromDate, toDate))
+            {
+                throw new ArgumentException("The from date must not be later than the to date.", "fromDate");
+            }
+            this.FromDate = fromDate;
+            this.ToDate = toDate;
+        }
+
+        private static bool IsReversed(System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            // The comparison is false when either date is null.
+            return fromDate > toDate;
+        }
     }
 }
